An active blessing slot marks auto-renewal only with an icon, and its tooltip gives just the blessing's name and the click hint. The tooltip should also say whether the blessing will renew, and stay correct as slots refresh. Loading an expired blessing should leave the empty-slot tooltip.

The tooltip is written once, at the end of LoadBlessing, from blessing.name and the fixed text "Click to see blessing details". The renewal state appears only through autoRenewImage, which UpdateBlessing switches on or off from blessing.autoRenew. A player who does not know what that icon means gets no help from the tooltip, and a missing icon explains even less. The difference matters, because one blessing continues by itself and the other has to be replaced.

The smallest change would be to extend the string in LoadBlessing, but that text would go stale if autoRenew changed while the blessing stayed in its slot. UpdateBlessing already reads the flag to set the icon, so I choose the wording in the same two branches and assign the tooltip right after them. LoadBlessing calls UpdateBlessing, so a newly loaded blessing still gets its tooltip and the separate assignment there can go. Whether toggling auto-renew triggers UpdateBlessing at once still has to be checked, but the icon and the tooltip will change together in any case.

For a blessing named "Haste" with time remaining, the tooltip today is "Haste", a blank line and the click hint, whatever autoRenew holds. With the new lines, "Renews automatically" follows directly under "Haste" when autoRenew is true, and "Will not renew" when it is false. The blank line and the click hint come after that as before. The key remains blessingImage.name, so the comment about distinct image names still applies and moves along with the assignment.

Order matters for expiry. The tooltip has to be set before the durationRemaining <= 0 check, so that the empty layout has the last word. Today, loading a blessing with durationRemaining 0 switches to the empty layout inside UpdateBlessing, and LoadBlessing then writes the blessing's name over the tooltip. Afterwards the text from ShowEmptySlot stays in place. A test should pin down both renewal texts, a flip of autoRenew followed by UpdateBlessing, and the tooltip after loading an expired blessing.

@@ -79,15 +79,12 @@
 		blessingImage.color = Color.white;
 		blessingImage.sprite = CustomFunx.GetGlobalModIcon(blessing.bonusType);
 
+		// This also sets the tooltip, which depends on the renewal state.
 		UpdateBlessing();
 
 		lockImage.gameObject.SetActive(false);
 
 		button.interactable = true;
-
-		// Tooltips are keyed by the image's object name, so each slot's image needs a distinct
-		// name.
-		GM.tooltipPopup.tooltips[blessingImage.name] = blessing.name + "\n\nClick to see blessing details";
 	}
 
 	public void ShowBlessingDetails()
@@ -148,14 +145,23 @@
 
 		effectText.text = DisplayConversions.FormatBonusForDisplay(blessing.bonusType, blessing.bonusAmount * conversion, UpgradeDisplayType.percent, 1);
 
+		string renewalText;
+
 		if (blessing.autoRenew)
         {
 			autoRenewImage.gameObject.SetActive(true);
+			renewalText = "Renews automatically";
         }
         else
         {
 			autoRenewImage.gameObject.SetActive(false);
+			renewalText = "Will not renew";
 		}
+
+		// Tooltips are keyed by the image's object name, so each slot's image needs a distinct
+		// name. This one is set before the expiry check below, so that an expired blessing ends
+		// up with the tooltip of the empty layout.
+		GM.tooltipPopup.tooltips[blessingImage.name] = blessing.name + "\n" + renewalText + "\n\nClick to see blessing details";
 
 		// An expired blessing switches the slot to the empty layout after its texts are set.
 		if (blessing.durationRemaining <= 0)
